The resource counts are meant to include whatever other mods add to the game's requirement setup, and the comments promise that. In practice only the plain inventory and one chest mod, reached through its own bank, are counted. Any other mod that counts resources from elsewhere and writes "have/need" onto the requirement row is ignored. The menu then reports too little and can mark a recipe as unaffordable.

The count should also take the "have" from such a row. It must never fall below today's number, and it must keep working when the row has no such text.

Stock.Have decides what the player has of one requirement. It takes the plain inventory count as a floor. It then runs the game's own InventoryGui.SetupRequirement on a private copy of the first requirement row, kept under an inactive holder, and a Harmony postfix with last priority fills `measured` while `measuring` is set and the row is our own. The header says this is done so that whatever other mods add to that routine becomes part of the number. The postfix's own comment admits otherwise: the count "is recomputed rather than read from the cell", and the recomputation is only the larger of the inventory and the one bridged bank's total from Azu.Total.

So the promise holds for exactly one mod. The machinery is already there: our own cell, the measuring flag, and a postfix ordered after everyone else's. Yet nothing another postfix leaves on the cell is ever looked at. A container mod without a bridge in this file can do all its work on our cell, and the result is thrown away. For a player relying on such a mod, the menu shows the inventory count alone and may refuse recipes the game would accept.

What such a mod can leave behind is probably the amount text of the row, the "res_amount" child the game writes the needed amount into. A mod that counts more than the inventory commonly shows "have/need" there instead of the bare need. Reading that text is the one generic signal the cell carries. It also needs no knowledge of any particular mod, so it is the natural way to make the header's promise true for more than one mod.

I considered writing more bridges in the style of Azu. That would mean finding each mod's assembly and methods by name and would never generalise, so I rejected it. The bank bridge stays as it is, because it gives the total directly and does not depend on how the text is formatted. The text becomes a third input to the same Max, so neither source can lower the other.

The text component is reached without a new assembly reference. The row's amount child may carry whichever text component the game uses. A small nested class finds it once, when Cell builds the copy: it looks up the "res_amount" child and takes the first component that has a public, readable and writable string `text` property. It keeps that component and its PropertyInfo. If the child or such a component is missing, it logs through Plugin.Debug and stays empty, and every read then gives -1. Forget clears it along with the holder and the cell. When the cell is destroyed with the InventoryGui and rebuilt, Cell finds the label again, so a stale component is never kept.

Parsing has to be strict, because the game itself probably writes only the needed amount into that text, and a bare number must not be taken for a count. Rich-text tags are stripped first by skipping everything between '<' and '>', since a mod that colours the shortfall would wrap a number in a colour tag. The remainder must split on '/' into exactly two parts. Both must parse as integers with the invariant culture, and the first must not be negative. Only then is the first number returned; anything else gives -1.

Reusing one cell brings a staleness risk. The cell keeps the text of the previous call. If the setup returns early for a row it hides, or another mod's postfix writes nothing this time, the postfix would read the previous requirement's "have/need" and credit it to this one. So Have clears the text before each setup, right after Azu.Begin and inside the existing try. Clearing sets the property to null rather than to any particular string. An empty or null text parses to -1 either way, so nothing rests on the value a cleared text takes.

Clear and the read each catch their own exceptions and drop the label when one occurs. A failing text component must not abort the setup call inside Have. If it did, `measured` would stay at -1 and the bank's total would be lost along with the text. This mirrors how Azu gives up on its methods after a failure, but it keeps the failure local to the label.

The postfix becomes the Max of the inventory count, Azu.Total and the label's reading. Azu.Total still returns 0 when there is no bank, and the label returns -1 when there is nothing to read, so each missing source stands in for nothing. Have still returns Max(inventory, measured), so the result is never below today's.

The comments that the change would make false need mending. The postfix comment about recomputing rather than reading the cell goes. So does Azu.Total's remark that returning 0 leaves the Max "to the inventory count", since the Max now also sees the text. The header gains a sentence saying how mods other than the bridged one are counted. The reflection uses BindingFlags from System.Reflection, which is already imported. The stripping and parsing need System.Text and System.Globalization, which are added to the imports.

Here is one example. The player carries 3 of a resource, no bank is loaded, and a container mod writes "<color=red>17</color>/20" onto the row. Today the postfix sets `measured` to Max(3, 0) = 3 and Have returns 3. With the change, stripping gives "17/20", the reading is 17, `measured` is Max(3, Max(0, 17)) = 17, and Have returns 17.

With only the game's own text "20", there is no slash, the reading is -1, and Have returns 3 exactly as now. With the bank loaded at 12 and "12/20" written, both sources agree and the result stays 12.

Callers are unaffected in shape. Window.Refresh still calls Have with the same four arguments and gets an int, and Window.Build still calls Forget, which now also drops the label. The game's own rows are untouched, because the postfix still returns early unless `measuring` is set and the row is our cell, and Clear touches only our cell's text.

A test should pin down the parsing. "17/20", " 17 / 20 " and the tagged form should give 17. "20", "a/20", "17/", "1/2/3", "-4/20", an empty string and null should each give -1. A further test should set up a stale "9/10" and then a setup that writes nothing, and check that Have falls back to the inventory rather than reporting 9.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +15,9 @@
     // on a cell of our own: a copy of recipeRequirementList[0] kept under an
     // inactive holder. Whatever other mods add to that routine (such as
     // AzuCraftyBoxes' chests) is then part of the number.
+    //
+    // One mod is asked for its bank directly; any other is counted through
+    // the "have/need" it writes into the amount text of our cell.
     internal static class Stock
     {
         /// <summary>
@@ -48,6 +53,9 @@
                 // AzuCraftyBoxes' prefix runs before the setup, so its total is read afterwards in
                 // the postfix.
                 Azu.Begin();
+                // A row the setup hides, or that no mod writes to, must not be read with the text
+                // left by the previous call.
+                Label.Clear();
                 InventoryGui.SetupRequirement(c, req, player, true,
                     Mathf.Max(1, quality), Mathf.Max(1, multiplier));
             }
@@ -71,6 +79,7 @@
             // The holder sits under the InventoryGui, so it goes away with it.
             holder.transform.SetParent(inv.transform, false);
             cell = UnityEngine.Object.Instantiate(proto, holder.transform, false).transform;
+            Label.Find(cell);
             return cell;
         }
 
@@ -81,6 +90,7 @@
             if (holder != null) UnityEngine.Object.Destroy(holder);
             holder = null;
             cell = null;
+            Label.Forget();
         }
 
         // Reads the count back once the game has set up our own cell.
@@ -96,10 +106,90 @@
                 if (!measuring || elementRoot != cell || req == null || req.m_resItem == null) return;
                 if (player == null) return;
                 string name = req.m_resItem.m_itemData.m_shared.m_name;
-                // The count is recomputed rather than read from the cell: the larger of the
-                // inventory and AzuCraftyBoxes' total.
+                // The largest of the inventory, the bank's total and a "have/need" that a mod has
+                // written into the cell's amount text; each stands in for nothing when missing.
                 measured = Mathf.Max(player.GetInventory().CountItems(name, -1, true),
-                                     Azu.Total(name));
+                                     Mathf.Max(Azu.Total(name), Label.Have()));
+            }
+        }
+
+        // The amount text of our own cell. The game fills it on its own; a mod
+        // that counts more than the inventory may write "have/need" there, and
+        // the first number is then taken. The text is reached through its
+        // `text` property, whatever type of component carries it.
+        private static class Label
+        {
+            private static Component text;
+            private static PropertyInfo prop;
+
+            internal static void Find(Transform root)
+            {
+                Forget();
+                Transform amount = root != null ? root.Find("res_amount") : null;
+                if (amount != null)
+                {
+                    try
+                    {
+                        foreach (Component c in amount.GetComponents<Component>())
+                        {
+                            // A missing script leaves a null component behind.
+                            if (c == null) continue;
+                            PropertyInfo p = c.GetType().GetProperty("text",
+                                BindingFlags.Instance | BindingFlags.Public);
+                            if (p == null || p.PropertyType != typeof(string) || !p.CanRead || !p.CanWrite)
+                                continue;
+                            text = c;
+                            prop = p;
+                            break;
+                        }
+                    }
+                    catch (Exception e) { Plugin.Debug("stock: " + e.Message); Forget(); }
+                }
+                if (prop == null) Plugin.Debug("stock: no amount text on the requirement row");
+            }
+
+            internal static void Forget()
+            {
+                text = null;
+                prop = null;
+            }
+
+            internal static void Clear()
+            {
+                if (text == null || prop == null) return;
+                try { prop.SetValue(text, null, null); }
+                catch (Exception e) { Plugin.Debug("stock: " + e.Message); Forget(); }
+            }
+
+            // The first number of a "have/need" in the text, or -1 when there is none.
+            internal static int Have()
+            {
+                if (text == null || prop == null) return -1;
+                try { return Parse(prop.GetValue(text, null) as string); }
+                catch (Exception e) { Plugin.Debug("stock: " + e.Message); Forget(); return -1; }
+            }
+
+            // Rich-text tags are dropped; exactly two whole numbers around one '/' are needed,
+            // so a bare amount is never taken for a count.
+            private static int Parse(string s)
+            {
+                if (string.IsNullOrEmpty(s)) return -1;
+                var plain = new StringBuilder(s.Length);
+                bool tag = false;
+                foreach (char ch in s)
+                {
+                    if (ch == '<') tag = true;
+                    else if (ch == '>') tag = false;
+                    else if (!tag) plain.Append(ch);
+                }
+                string[] parts = plain.ToString().Split('/');
+                if (parts.Length != 2) return -1;
+                int have, need;
+                if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out have))
+                    return -1;
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out need))
+                    return -1;
+                return have < 0 ? -1 : have;
             }
         }
 
@@ -147,7 +237,7 @@
             // its bank's total of an item, of any quality
             internal static int Total(string name)
             {
-                // Returning 0 leaves the postfix's Max to the inventory count.
+                // Returning 0 leaves the postfix's Max to the inventory and the amount text.
                 if (total == null) return 0;
                 try { return (int)total.Invoke(null, new object[] { name }); }
                 catch (Exception e) { Plugin.Debug("stock: " + e.Message); total = null; begin = null; return 0; }
